The doom track misreports its state in two situations. When one add brings more doom than the track has room for, Full fires again for every leftover unit, so subscribers react several times to a single event. When a saved game is loaded onto a track that already holds doom, the old doom stays and the count can end up higher than the saved one.

An add that leaves the track full should announce it once, unless a subscriber makes room. Loading should leave exactly the saved fill, still capped one below full, and an empty track when nothing is saved.

There are two faults here, and both come from how the fill is kept. The track is a list of spots, each with its own Filled flag, and adding, removing and counting all rediscover the fill by scanning those flags. AddDoom scans for a spot to fill and then scans again to see whether any are left. Load only ever sets flags to true. Nothing in the class holds the answer to how full the track is, so nothing notices when an operation has run out of room or started from the wrong place.

The AddDoom fault is in the per-unit loop. After trying to fill a spot, it looks for any unfilled one, and if there is none it calls Full() and carries on with the next unit. That unit finds nothing to fill, the second scan finds nothing either, and Full() fires again. Take a ten-spot track with nine filled and AddDoom(3): the first unit fills the last spot and fires Full, the second and third fill nothing and fire it twice more. That makes three announcements for one event. The comment above the method even records this as the behaviour.

It matters because CampaignBase subscribes its DoomTrackFull handler to this event and passes doomEvent.Data straight to AddDoom, so a quantity larger than the remaining room is easy to reach. I expect that handler does something weighty, probably ending or advancing the campaign, and running it three times for one doom event is unlikely to be harmless. What it does exactly still has to be checked, but a single announcement is the right contract whichever way that turns out.

RemoveDoom already behaves sensibly at the other end. When a unit finds nothing filled, it calls Empty() and breaks, so an oversized removal produces one Empty. AddDoom should have the same shape, with one difference: Full also fires on the unit that takes the last spot, not only on a unit that finds no room.

The obvious small fix is to break unconditionally after Full(), or to fire it once after the loop. I don't want either. Full is raised synchronously in the middle of the add, so a subscriber can remove doom or call CreateDoomTrack from inside it. Today the units still left then go into the room it made. An unconditional break would silently swallow them, and firing after the loop would drop them before the subscriber had a chance to react. So after Full() I check again, and stop only if the track is still full. If room has appeared, the loop continues as it does now, and if the track fills a second time, Full rightly fires a second time.

The Load fault is simpler. It reads the saved count, caps it, and sets Filled to true on that many spots from the front. It never clears anything. With ten spots, six of them filled, and a saved count of 4, the loop sets four flags that are already true and the track still shows 6. With nothing saved, the default of 0 means the loop doesn't run at all and all six remain. Calling CreateDoomTrack first hides this, because it starts from fresh spots, but loading a save should not depend on that for its count to be right.

I could patch Load with a clearing pass over the flags and leave the rest alone. What makes me prefer a different representation is that the flags carry no information beyond a number. AddDoom always takes the first unfilled spot, RemoveDoom always clears the last filled one, Load fills from the front, and GetDoomTrackSpotForIndex hands out a copy, so the filled spots are always an unbroken run at the start of the list. Only that number is saved, too. Keeping filledSpots as a single integer, with the list holding just the spot types, lets Load assign the fill rather than overlay it, and makes the full check one comparison.

With that in place, AddDoom reads the type at index filledSpots, increments the count, and posts the Monster notification if the type calls for it. The increment has to come before the notification, as setting the flag does now, so that a listener asking for the count sees the new spot included. The notification itself and its sender are unchanged. For nine of ten filled and AddDoom(3), the first unit brings the count to 10, Full fires once, the track is still full, and the loop ends. AddDoom(2) on a track that is already full fires Full once instead of twice.

A track with no spots counts as full, since zero filled is not less than zero spots. The present code also fires Full there, because its scan finds no unfilled spot, so I keep that and it simply becomes one announcement per add. A quantity of zero or less still does nothing. One case remains where two can be heard: if a Monster listener itself adds doom and fills the track, the inner call announces it and so does the outer one. Those are two separate adds, and I don't want to add state to merge them.

RemoveDoom becomes a countdown that fires Empty and breaks when the count is already 0. Its results don't change. With two filled and a quantity of 3, two units come off and the third fires Empty once. With two filled and a quantity of 2, the track becomes empty without a word, exactly as its comment promises. I keep the loop rather than subtracting in one go, because the negation above it cannot turn the smallest integer positive, and a loop does nothing for that value where a subtraction would corrupt the count.

In Load I leave the cap alone. A saved count at or above the track length still becomes length minus one, so 12 on ten spots gives 9. That looks deliberate, probably so that a loaded game never starts on a full track, and it is not part of this problem. On an empty track the cap yields -1, which the old loop ignored. Assigning that directly would be wrong, so I take the larger of it and 0, which also covers a negative saved value. The key and the meaning of the saved integer stay as they are, so existing saves load.

GetDoomTrackSpotForIndex has to keep returning a DoomTrackSpot, since CampaignBase passes that result on and ScoreKeeper declares a variable of the type. It now builds one from the stored type and sets Filled when the index is below filledSpots. It is still a separate object, so writing to it leaves the track untouched. CreateDoomTrack must reset filledSpots to 0, because throwing away the spots no longer throws away the fill. Forgetting that would be the easiest way to get this change wrong.

Some comments stop being true or need sharpening. The AddDoom summary describes the repeated firing, the Load summary says that already filled spots are left filled, and the header should say that Load replaces the current fill. I also want a short comment on filledSpots explaining why one number is enough, since the correctness of everything else rests on spots filling from the front and emptying from the back.

Tests should pin the number of Full calls for nine of ten plus 3, for an add to a full track, and for a subscriber that rebuilds the track during Full, where the two leftover units must land in the new layout. For Load, they should cover a saved 4 over six filled giving 4, no saved value giving 0, and 12 on ten spots giving 9. Rebuilding a partly filled track should report 0 filled, and after a few adds and removals the Filled values by index should match the reported count.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered track of Monster and Doom spots, filled from the front by AddDoom and emptied
  * from the back by RemoveDoom. Filling a Monster spot posts a Monster notification. Full fires
- * after an add that leaves no unfilled spot, and Empty fires when a removal finds nothing filled.
+ * once when an add leaves no unfilled spot, and Empty fires when a removal finds nothing filled.
  * Only the number of filled spots is saved, so CreateDoomTrack must rebuild the layout before Load
- * restores the fill.
+ * replaces the current fill with the saved one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,21 @@
         }
     }
 
-    private List<DoomTrackSpot> track = new List<DoomTrackSpot>();
+    private List<DoomTrackSpot.DoomType> track = new List<DoomTrackSpot.DoomType>();
+
+    /// <summary>
+    /// Spots fill from the front and empty from the back, so the filled ones are always the first
+    /// filledSpots entries of the track.
+    /// </summary>
+    private int filledSpots = 0;
+
+    /// <summary>
+    /// A track without any spots counts as full.
+    /// </summary>
+    private bool IsFull
+    {
+        get { return filledSpots >= track.Count; }
+    }
 
     public DoomTrack()
     {
@@ -78,64 +92,53 @@
     public void CreateDoomTrack(List<DoomTrackSpot.DoomType> newDoomTrack)
     {
         track.Clear();
+        filledSpots = 0;
         foreach (DoomTrackSpot.DoomType aType in newDoomTrack)
         {
-            track.Add(new DoomTrackSpot(aType));
-        }
-    }
-
-    /// <summary>
-    /// Each unit fills the first unfilled spot. On a full track nothing is filled, and Full fires
-    /// again for every remaining unit; a qty of zero or less does nothing.
+            track.Add(aType);
+        }
+    }
+
+    /// <summary>
+    /// Each unit fills the first unfilled spot. Once the track is full, Full fires and the
+    /// remaining units are dropped, unless a subscriber made room for them. Adding to a track that
+    /// is already full fires Full once; a qty of zero or less does nothing.
     /// </summary>
     public void AddDoom(int qty)
     {
         for(int i = 0; i < qty; i++)
         {
-            foreach (DoomTrackSpot aSpot in track)
+            if (!IsFull)
             {
-                if (!aSpot.Filled)
+                DoomTrackSpot.DoomType filledType = track[filledSpots];
+
+                // Count the spot first, so that listeners see it as filled.
+                filledSpots++;
+                if (filledType == DoomTrackSpot.DoomType.Monster)
                 {
-                    aSpot.Filled = true;
-                    if (aSpot.Type == DoomTrackSpot.DoomType.Monster)
-                    {
-                        GameNotificationProcessor.Instance.PostNotification(
-                            new GameNotification(GameNotification.GameNotificationType.Monster),
-                            this);
-                    }
+                    GameNotificationProcessor.Instance.PostNotification(
+                        new GameNotification(GameNotification.GameNotificationType.Monster),
+                        this);
+                }
+            }
+
+            if (IsFull)
+            {
+                Full();
+
+                // A subscriber may have removed doom or rebuilt the track. Only then is there
+                // anywhere for the remaining units to go.
+                if (IsFull)
+                {
                     break;
                 }
             }
-
-            bool remainingFilled = false;
-            foreach (DoomTrackSpot aSpot in track)
-            {
-                if (!aSpot.Filled)
-                {
-                    remainingFilled = true;
-                    break;
-                }
-            }
-
-            if (!remainingFilled)
-            {
-                Full();
-            }
         }
     }
 
     public int GetNumberFilledSpots()
     {
-        int numFilled = 0;
-        foreach (DoomTrackSpot aSpot in track)
-        {
-            if (aSpot.Filled)
-            {
-                numFilled++;
-            }
-        }
-
-        return numFilled;
+        return filledSpots;
     }
 
     /// <summary>
@@ -149,7 +152,9 @@
             return null;
         }
 
-        return new DoomTrackSpot(track[i]);
+        DoomTrackSpot spot = new DoomTrackSpot(track[i]);
+        spot.Filled = (i < filledSpots);
+        return spot;
     }
 
     /// <summary>
@@ -164,25 +169,15 @@
             qty *= -1;
         }
 
-        bool found = false;
         for (int i = 0; i < qty; i++)
         {
-            found = false;
-            for (int j = track.Count - 1; j >= 0; j--)
-            {
-                if (track[j].Filled)
-                {
-                    track[j].Filled = false;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (filledSpots == 0)
             {
                 Empty();
                 break;
             }
+
+            filledSpots--;
         }
     }
 
@@ -195,8 +190,8 @@
 
     /// <summary>
     /// Fills spots from the front. A saved count at or above the track length is cut to length
-    /// minus one; for example, 12 on a 10-spot track fills 9. Spots that are already filled are
-    /// left filled.
+    /// minus one; for example, 12 on a 10-spot track fills 9. Any fill the track had before is
+    /// replaced, so with nothing saved the track ends up empty.
     /// </summary>
     public void Load()
     {
@@ -205,10 +200,9 @@
         {
             qty = track.Count - 1;
         }
-        for (int i = 0; i < qty; i++)
-        {
-            track[i].Filled = true;
-        }
+
+        // On a track without spots the cut above gives -1.
+        filledSpots = Mathf.Max(qty, 0);
     }
 
     #endregion
